The CodeManager test registers a greeting with the static ServiceLocator and clears it only if the next call succeeds. If that call throws, the instance stays registered for the rest of the run and can upset unrelated tests. The test also holds all its checks until the end, as does the one for exception texts, so a failure in one area hides the results of the others. The registration should always be cleared, and creation, factories, member access, user text and technical text should each fail on their own. No existing check may be lost.

The serious fault is in how the CodeManager test treats ServiceLocator.Current. It registers a Greeting for IGreeting, calls CreateInstance<IGreeting>, and only then sets Current to null. The comment there says that Current is static and is reset right after use, but that holds only when the call in between returns normally. There is no finally, so an exception from that call jumps straight over the reset.

A concrete case shows the cost. Suppose CreateInstance<IGreeting> throws while the instance with Text "registered" is in place. Today the assignment of null is skipped and the registration survives the failed test. Any later call of CreateInstance<IGreeting> for "No.Such.Type, Nowhere" with a delegate producing "default" would then probably get the object whose Text is "registered". With the reset in a finally block, the same exception still fails the test, but Current is null by the time the runner moves on.

The second fault is about what a failure tells me. The CodeManager test creates by name, falls back to a delegate, looks up a registration and awaits the factories before it asserts anything. If CreateInstancesAsync throws, I learn nothing about created, fallback or located, although all three values already exist. The calls to SetPropertyValue and SetFieldValue come later still, so they never run at all in that case.

The exception text test has the same shape. It computes user and technical, then compares user first. Say the user text comes back without the blank line before "Second.": the first Assert.Equal fails, and the StartsWith and Contains checks on technical are never reached. Conversely, if SystemExceptionProvider throws, the user text is never compared, although it is already there. Once each format has its own test, either one can break while the other still reports its own result.

I could wrap only the registration in try and finally and stop there. That cures the leak, but the hiding remains, and both come from the same habit of running everything first and judging it at the end. Splitting along the subjects the tests already cover deals with both. The CodeManager test becomes three: one for creation by name, fallback and registration, one for the factories, and one for members read and written by name.

I also consider resetting ServiceLocator in a constructor and a Dispose method of the test class, which xunit would run around every test. I decide against it. It would set Current to null before tests that never touch the locator, and I would first have to check that reading Current after null gives a usable locator again. Only one test registers anything, so a local finally is narrower and keeps the reset next to its reason.

The fallback and the registration stay in one test on purpose. The fallback check rests on nothing being registered for IGreeting, and running it just before the registration keeps that order explicit. The price is that a failing fallback check stops the test before the lookup. I accept that, because the steps build on each other, and each is now asserted as soon as its value exists, so the failure points at the right step.

In that same test I add one control. Before registering, I ask CreateInstance<IGreeting> for SpecialGreeting by name and expect exactly a SpecialGreeting. After registering, the same request must return the registered object itself. Today only the second half is checked. With both, the test shows that the registration is what changes the answer, and since Assert.IsType matches the exact type, a plain Greeting left over from elsewhere would be caught there too.

The assertion on located moves inside the try block, beside the call it judges. A failed Assert.Same is an exception like any other, so the finally block still runs and Current is still cleared. Keeping the variable there also means that I need no declaration outside the block and no guess about the declared return type. The registration call sits inside the try as well, so that a RegisterInstance that fails halfway is followed by the reset too.

For the factories nothing changes in what is expected: the first result has Text "hello" and the second is null for the name that cannot be resolved. The test simply gets its own CodeManager and no longer shares a method with the locator. It remains the only asynchronous one of the three, so the creation test can return void. The member test builds its own SpecialGreeting through CreateInstance, as before, so the member calls that follow work on the same kind of object.

The exception tests both use the same exception, and it must really have been thrown, because the technical text includes stack trace text. I move the nested throw and catch into a small private method, CatchSavingFailure, that returns what it catches. Building the exception with new alone would leave it without a stack trace and would undermine the very check on technical. Repeating the nested block in both tests would work, but it would be two copies of the same setup to keep alike.

This has one consequence that I must follow through. The last assertion looks for the name of the test method in technical, because that method is where the exception is thrown. Once the throw lives in the shared method, the stack trace names CatchSavingFailure and stops there, since the exception is caught in the same method. So the assertion has to look for that name, and the comment about the test method's name has to say throwing method instead. The check is as strict as before: it still demands a real frame in the text.

Two test names disappear in favour of five more specific ones, which matters only to someone who filters runs by name. Every old expectation has a place in the new tests, including the full user text with its blank line and the "System.InvalidOperationException" section of the technical text. One limit remains: setting Current to null probably drops whatever else is registered there at that moment, exactly as it does today. To confirm the fix by hand, I would make the lookup throw temporarily and check that Current has been cleared afterwards.

@@ -49,20 +49,43 @@
 		}
 
 		[Fact]
-		public async Task CodeManagerCreatesByNameAndThroughFactories()
+		public void CodeManagerCreatesByNameOrReturnsRegistered()
 		{
 			var codeManager = new CodeManager(null);
 
 			var created = codeManager.CreateInstance(typeof(SpecialGreeting).AssemblyQualifiedName);
+			Assert.IsType<SpecialGreeting>(created);
+
+			// Nothing is registered for IGreeting yet, so the named type is created. A plain
+			// Greeting left registered by another test would show up here.
+			var named = codeManager.CreateInstance<IGreeting>(new[] { typeof(SpecialGreeting).AssemblyQualifiedName });
+			Assert.IsType<SpecialGreeting>(named);
+
 			// The type name cannot be resolved, so the delegate's Greeting is returned.
 			var fallback = (Greeting)codeManager.CreateInstance<IGreeting>(new[] { "No.Such.Type, Nowhere" }, () => new Greeting { Text = "default" });
+			Assert.Equal("default", fallback.Text);
+
 			var registered = new Greeting { Text = "registered" };
 			// Once an instance is registered for IGreeting, CreateInstance returns it rather than
-			// creating the named type. ServiceLocator.Current is static and is set to null right
-			// after use.
-			ServiceLocator.Current.RegisterInstance(typeof(IGreeting), registered, true);
-			var located = codeManager.CreateInstance<IGreeting>(new[] { typeof(SpecialGreeting).AssemblyQualifiedName });
-			ServiceLocator.Current = null;
+			// creating the named type. ServiceLocator.Current is static, so it is set to null even
+			// when a step fails. Otherwise the instance would stay registered for later tests.
+			try
+			{
+				ServiceLocator.Current.RegisterInstance(typeof(IGreeting), registered, true);
+				var located = codeManager.CreateInstance<IGreeting>(new[] { typeof(SpecialGreeting).AssemblyQualifiedName });
+				Assert.Same(registered, located);
+			}
+			finally
+			{
+				ServiceLocator.Current = null;
+			}
+		}
+
+		[Fact]
+		public async Task CodeManagerCreatesThroughFactories()
+		{
+			var codeManager = new CodeManager(null);
+
 			var items = new InstanceItemCollection();
 			items.Add(typeof(GreetingFactory).AssemblyQualifiedName, "hello");
 			items.Add("No.Such.Factory, Nowhere", "lost");
@@ -70,11 +93,16 @@
 			// the items.
 			var fromFactories = (await codeManager.CreateInstancesAsync<Greeting>(items)).ToArray();
 
-			Assert.IsType<SpecialGreeting>(created);
-			Assert.Equal("default", fallback.Text);
-			Assert.Same(registered, located);
 			Assert.Equal("hello", fromFactories[0].Text);
 			Assert.Null(fromFactories[1]);
+		}
+
+		[Fact]
+		public void CodeManagerReadsAndWritesMembersByName()
+		{
+			var codeManager = new CodeManager(null);
+			var created = codeManager.CreateInstance(typeof(SpecialGreeting).AssemblyQualifiedName);
+
 			codeManager.SetPropertyValue(created, "hi", "Text");
 			codeManager.SetFieldValue(created, "?", "_Suffix");
 			Assert.Equal("hi", codeManager.GetPropertyValue(created, "Text"));
@@ -83,30 +111,46 @@
 			Assert.Equal("hi!", created.ToString());
 		}
 
-		[Fact]
-		public void ExceptionsTurnIntoUserAndTechnicalText()
+		/// <summary>
+		/// Really throws the exception and its inner one, so that both carry a stack trace.
+		/// </summary>
+		private static Exception CatchSavingFailure()
 		{
-			Exception exception;
 			try
 			{
 				try { throw new InvalidOperationException("The file is locked."); }
 				catch (Exception ex) { throw new ApplicationException("Saving failed.", ex); }
 			}
-			catch (Exception ex) { exception = ex; }
+			catch (Exception ex) { return ex; }
+		}
+
+		[Fact]
+		public void ExceptionsTurnIntoUserText()
+		{
+			var exception = CatchSavingFailure();
 			var nl = Environment.NewLine;
 
 			// User text lists each exception's message, then its inner messages, one per line,
 			// with a blank line between exceptions. The AggregateException adds only its inner
 			// "Second.".
 			var user = new ExceptionManager(new UserExceptionProvider()).GetMessage(new[] { exception, new AggregateException(new Exception("Second.")) });
+
+			Assert.Equal("Saving failed." + nl + "The file is locked." + nl + nl + "Second.", user);
+		}
+
+		[Fact]
+		public void ExceptionsTurnIntoTechnicalText()
+		{
+			var exception = CatchSavingFailure();
+			var nl = Environment.NewLine;
+
 			// The system format puts each type name before its message and adds stack trace text,
-			// which is why the test method's name appears in it.
+			// which is why the throwing method's name appears in it.
 			var technical = new ExceptionManager(new SystemExceptionProvider()).GetMessage(exception);
 
-			Assert.Equal("Saving failed." + nl + "The file is locked." + nl + nl + "Second.", user);
 			Assert.StartsWith("System.ApplicationException" + nl + "Saving failed." + nl, technical);
 			Assert.Contains(nl + nl + "System.InvalidOperationException" + nl + "The file is locked." + nl, technical);
-			Assert.Contains(nameof(ExceptionsTurnIntoUserAndTechnicalText), technical);
+			Assert.Contains(nameof(CatchSavingFailure), technical);
 		}
 
 		[Fact]
